INamedValueFormatterHelper mixes two jobs: turning named values into text, and reading named values back from text. Code that only checks or reads typed text, such as a validator, still has to depend on the formatting members, and a test double has to implement all of them. Make it possible to depend on the text-reading part alone, while everything that uses or implements INamedValueFormatterHelper today keeps compiling unchanged. The parameter descriptions of TryGetNamedValueFromText are also wrong and should describe the actual parameters.

INamedValueFormatterHelper declares TryGetNamedValueFromText and ExtractValueFromText next to FormatNamedValues and AllowDoubleValues. The first two take a string and work back towards a named value or its value object. The others deal with data types, display formats and the output list. Because there is only one interface, a class that needs one direction is tied to both. EventNvtValueValidator, for example, holds an INamedValueFormatterHelper field and calls TryGetNamedValueFromText on it; as far as I know it needs nothing from the formatting side, though that should be checked before its field is narrowed.

I want a small interface, INamedValueTextParser, that owns the two reading methods, and INamedValueFormatterHelper should inherit from it. Inheritance is what keeps this compatible. In C#, member lookup on an interface type includes its base interfaces, so a call to TryGetNamedValueFromText or ExtractValueFromText through an INamedValueFormatterHelper variable still binds with the same arguments and result. The alternative of two unrelated interfaces would force NamedValueFormatterHelper to list both, and would break every caller that uses both directions through one field. Declaring the two methods again in the derived interface would only hide the inherited ones and cause compiler warnings, so they should exist in one place.

The implementing class does not need to change. NamedValueFormatterHelper has both reading methods as public members, and public members implicitly implement inherited interface members too. An explicit implementation written as INamedValueFormatterHelper.TryGetNamedValueFromText would stop compiling, because the member then belongs to the base interface; I know of none, but a full build of the solution will confirm it. Reflection is the other subtle case: GetMethod on the derived interface type does not return methods of its base interfaces. Mocking code that looks methods up by name that way is unlikely here, but worth a quick search. Assemblies that use the interface should be rebuilt together with this one.

The new interface stays without an access modifier, like the existing one, so both are internal. That matters because a base interface may not be less accessible than the interface that derives from it. I keep both in the same namespace and file, since they describe one helper and the existing using directives already cover every type in the signatures.

While the reading methods get their own home, their documentation has to be right. Today inputText is described as "Display format for the named value" and traceDisplayFormat as "Datatype of the named value", so both descriptions sit on the wrong parameter. I describe inputText as the text to read and traceDisplayFormat as the display format. FormatNamedValues has a similar slip on its namedValues parameter, but it belongs to the formatting side and I leave it for a separate cleanup.

As a concrete case, take a stub for a validator test that accepts the text "1" and returns true. Under the present declaration the stub must also supply FormatNamedValues and AllowDoubleValues, although the test never calls them. With the split, it implements INamedValueTextParser with just TryGetNamedValueFromText and ExtractValueFromText. No runtime result changes, so the compiler checks most of this. A useful test assigns NamedValueFormatterHelper.Instance to an INamedValueTextParser variable and asserts that TryGetNamedValueFromText gives the same return value and out text through either interface type.

@@ -6,9 +6,34 @@
 namespace Siemens.TechTrace.Editor.Common._Helper
 {
     /// <summary>
+    /// Interface for reading named values back from text, e.g. text entered by the user
+    /// </summary>
+    interface INamedValueTextParser
+    {
+        /// <summary>
+        /// Reads the value from the textstring.
+        /// </summary>
+        /// <param name="inputText">Text to read the named value from</param>
+        /// <param name="namedValues">all NamedValues with name of defined trace</param>
+        /// <param name="traceDisplayFormat">Display format for the named value</param>
+        /// <param name="dataTypeCode">Datatype of the named value</param>
+        /// <param name="namedValue">the namedValue formatted corrected</param>
+        /// <returns>true if the text has been in a valid format</returns>
+        bool TryGetNamedValueFromText(string inputText, IDictionary<string, ValueUnion> namedValues, TraceDisplayFormat traceDisplayFormat, TraceConfigurationSignalTypeCode dataTypeCode, out string namedValue);
+
+        /// <summary>
+        /// Extracts the value from the given formatted text.
+        /// </summary>
+        /// <param name="nvtFormattedText">Formatted Name Value Text. Including a preceding namedValueName</param>
+        /// <returns>Value object</returns>
+        object ExtractValueFromText(string nvtFormattedText);
+    }
+
+    /// <summary>
     /// Interface for a helper for the Named Value Formatter
+    /// Adds the formatting of named values to the reading from text
     /// </summary>
-    interface INamedValueFormatterHelper
+    interface INamedValueFormatterHelper : INamedValueTextParser
     {
         /// <summary>
         /// Gets the string value of the given NamedValue (as a union) without any adaptions regarding the TraceDisplay format
@@ -29,17 +54,6 @@
         void AllowDoubleValues(TraceDisplayFormat displayFormat, TraceConfigurationSignalTypeCode typeCode, out TraceDisplayFormat changedDisplayFormat, out TraceConfigurationSignalTypeCode changedTypeCode);
 
         /// <summary>
-        /// Reads the value from the textstring.
-        /// </summary>
-        /// <param name="inputText">Display format for the named value</param>
-        /// <param name="namedValues">all NamedValues with name of defined trace</param>
-        /// <param name="traceDisplayFormat">Datatype of the named value</param>
-        /// <param name="dataTypeCode">data type code</param>
-        /// <param name="namedValue">the namedValue formatted corrected</param>
-        /// <returns>true if the text has been in a valid format</returns>
-        bool TryGetNamedValueFromText(string inputText, IDictionary<string, ValueUnion> namedValues, TraceDisplayFormat traceDisplayFormat, TraceConfigurationSignalTypeCode dataTypeCode, out string namedValue);
-
-        /// <summary>
         /// Formats all NamedValues all NamedValues and returns them as a list with the default format.
         /// </summary>
         /// <param name="namedValues">Display format for the named value</param>
@@ -47,12 +61,5 @@
         /// <returns>string list all formatted NamedValues</returns>
         IList<string> FormatNamedValues(IDictionary<string, ValueUnion> namedValues, TraceConfigurationSignalTypeCode typeCode);
 
-        /// <summary>
-        /// Extracts the value from the given formatted text.
-        /// </summary>
-        /// <param name="nvtFormattedText">Formatted Name Value Text. Including a preceding namedValueName</param>
-        /// <returns>Value object</returns>
-        object ExtractValueFromText(string nvtFormattedText);
-
     }
 }
